The PQRI review control takes a configuration name when it loads and saves its layout, and the selection and results views honour it. The two splitters ignore it: their positions are stored only under the control's own Name. When the control is hosted in several places with the same Name, resizing a splitter in one place changes the layout in all the others. Hosts should be able to opt in, from the designer or from code, to keeping splitter positions separately for each configuration name. Without opting in, positions already saved must keep loading exactly as they do today.

LoadConfiguration and SaveConfiguration both receive a name, but they use it unevenly. The selection control and the results view get the argument as it is, while splitContainerHorz and prmSplitMedication get a key built from the control's Name, an underscore and the splitter's Name. The comment above those calls says so outright, so this looks deliberate rather than a slip. The effect is that the argument has no influence at all on where splitter positions are kept.

That matters as soon as the control is hosted more than once. Suppose two hosts leave Name at its default, ControlReviewPQRI, and one passes "VisitNote" while the other passes "Review". Under the present lines both load and save the horizontal splitter as "ControlReviewPQRI_splitContainerHorz". Whichever saves last decides the position for both, even though the child controls are told the two configurations apart. A host can work around this by renaming the control, but that is an obscure way to ask for a separate layout.

The simplest cure would be to put the argument into the key always. I reject that because the keys are stored settings: every position users have saved so far sits under the shorter key, and it would silently stop being found. Sharing one layout across hosts may also be just what some screens want. So the behaviour has to be a choice, off by default, and with it off the strings must come out character for character as they do now.

I therefore add a boolean property, SeparateSplitterConfiguration, in the same form as the existing designer property next to it, with a DefaultValue and a Description attribute. Backed by a private field that starts as false, it agrees with its DefaultValue, so the designer has no need to write it out for forms that never touch it. The name says what it does to the splitters and does not suggest that the child controls change, because they already receive the name and continue to.

The key is built today in four places, twice for loading and twice for saving. Putting the condition into each of them would invite a case where load and save disagree, and then a saved position would never come back. I move the construction into one private method that takes the configuration name and the splitter's name, and all four calls go through it. With the option on, "VisitNote" gives "ControlReviewPQRI_VisitNote_splitContainerHorz" and "Review" gives "ControlReviewPQRI_Review_splitContainerHorz". With it off, both still give "ControlReviewPQRI_splitContainerHorz".

A null or empty configuration name needs a decision. With the option on, joining it in blindly would produce "ControlReviewPQRI__splitContainerHorz", a third key that means nothing more than the shared one. I fall back to the shared key in that case, since there is no name to separate by. The parts are joined by plain underscores, so a contrived pair of Name and argument that both contain underscores could still meet on one key; that weakness comes with the present scheme and I do not think it justifies an unfamiliar separator.

Timing is the other thing a host can get wrong. The property is read only when a configuration is loaded or saved, so turning it on after loading means the position comes from the shared key and goes back to the separate one. I state in the property's summary that it should be set before LoadConfiguration. A host that turns the option on also starts without a saved position under the new key. The splitters then probably keep their designed position, but how they treat an unknown key still has to be checked. I do not copy the shared value across, because that would need knowledge of the store that this control does not have.

The comments in both methods describe keys that ignore the argument, so they have to change along with the code, and the header deserves a sentence on sharing. A test should pin the exact key for each splitter with the option off, for two different names and for an empty one. With it on, it should check that the two names give different keys, that an empty name gives the shared key, and that loading and saving under one name use the same string.

@@ -3,7 +3,8 @@
  * drugs over medication history, and feeds them all from one visit note. Init must run after the
  * control is placed on its form, because the medication history is bound to that form's data
  * object only when one is found. Configuration load and save pass through to both splitters and to
- * the two child controls.
+ * the two child controls. Hosts that keep the same control Name share their splitter positions,
+ * unless SeparateSplitterConfiguration is set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// </summary>
         PrmDOForm _prmDOForm = null;
         IVisitNote _visitNote = null;
+        /// <summary>
+        /// When true the splitter keys also contain the configuration name.
+        /// </summary>
+        bool _separateSplitterConfiguration = false;
 
         #endregion
 
@@ -75,12 +80,36 @@
             set { controlResultTrackingPatient.HideMenuToolBars = value; }
         }
 
+        /// <summary>
+        /// Gets or sets to keep the splitter positions separately for each configuration name (default false).
+        /// Set it before calling LoadConfiguration, it is only read while loading and saving.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Gets or sets to keep the splitter positions separately for each configuration name (default false).")]
+        public bool SeparateSplitterConfiguration
+        {
+            get { return _separateSplitterConfiguration; }
+            set { _separateSplitterConfiguration = value; }
+        }
+
+        /// <summary>
+        /// Builds the key of a splitter, e.g. "ControlReviewPQRI_splitContainerHorz" with the default Name.
+        /// The configuration name is put in the middle only when SeparateSplitterConfiguration is set.
+        /// </summary>
+        private string GetSplitterConfigurationKey(string name, string splitterName)
+        {
+            // Without a configuration name there is nothing to separate by, so the shared key is used.
+            if (!_separateSplitterConfiguration || string.IsNullOrEmpty(name))
+                return Name + "_" + splitterName;
+
+            return Name + "_" + name + "_" + splitterName;
+        }
+
         public void LoadConfiguration(string name)
         {
-            // Splitter keys use this control's Name rather than the name argument, e.g.
-            // "ControlReviewPQRI_splitContainerHorz" with the default Name.
-            splitContainerHorz.LoadConfiguration(Name + "_" + splitContainerHorz.Name);
-            prmSplitMedication.LoadConfiguration(Name + "_" + prmSplitMedication.Name);
+            // Splitter keys ignore the name argument unless SeparateSplitterConfiguration is set.
+            splitContainerHorz.LoadConfiguration(GetSplitterConfigurationKey(name, splitContainerHorz.Name));
+            prmSplitMedication.LoadConfiguration(GetSplitterConfigurationKey(name, prmSplitMedication.Name));
             controlSelectPQRI.LoadConfiguration(name);
             controlResultTrackingPatient.LoadConfiguration(name);
         }
@@ -88,9 +117,9 @@
         public void SaveConfiguration(string name)
         {
             // Uses the same keys as LoadConfiguration, so saved splitter positions are read back
-            // under the same Name.
-            splitContainerHorz.SaveConfiguration(Name + "_" + splitContainerHorz.Name);
-            prmSplitMedication.SaveConfiguration(Name + "_" + prmSplitMedication.Name);
+            // under the same Name (and the same name argument with SeparateSplitterConfiguration).
+            splitContainerHorz.SaveConfiguration(GetSplitterConfigurationKey(name, splitContainerHorz.Name));
+            prmSplitMedication.SaveConfiguration(GetSplitterConfigurationKey(name, prmSplitMedication.Name));
             controlSelectPQRI.SaveConfiguration(name);
             controlResultTrackingPatient.SaveConfiguration(name);
         }
